When a filter operation on the COM adapter fails, the rethrown message holds only the original error text and a stack trace. It does not say which filter, pattern or form the operation was for, or give the numeric code of a COM error. A failure that happens after the state was already saved also looks just like a failed save. Make these messages identify the operation, its target, any COM error code and whether the adapter call had already finished. Keep the exception type, the inner exception, the original text first and the stack trace last.

Every call that goes through the filter adapter ends in the same catch block, which builds a plain Exception from e.Message, a newline and e.StackTrace, and passes e on as the inner exception. That keeps the trace readable for whoever sees only the message. The arguments of the call are in scope at that point, but none of them reaches the text.

The trace partly makes up for this, because it names the method that failed. It cannot name the values. ProcessFilterSelect for filter 7 and for filter 8 produce the same message if the adapter fails in the same way. For the state calls the gap is wider, since the caller hands over a whole FilterInfo with codes, a caption and file names, and nothing of it survives into the error.

COM failures have a second gap. The text of a COMException is often vague, and the useful part is its error code. The code is still reachable through the inner exception, but the outer one is a plain Exception and its message does not promise to contain the number. Anyone working from the displayed or stored text has to hope that the COM side wrote it there.

The third gap is in GetFilterState and SaveFilterState. Both call the adapter and then copy the COM object back into fi inside the same try. If the copy fails after saveFilterState has returned, the caller gets an exception that looks like a failed save, although the adapter call completed. The difference matters when somebody decides whether to save again, so the message should state it outright and not leave it to be worked out from stack frames.

I want one private method that builds the exception, with each catch block throwing what it returns. The five or six copies of the same expression are the reason the context is missing everywhere at once, and adding the same three pieces to each copy by hand would invite drift. Each catch then supplies only what it alone knows: what it was doing and for which target.

I considered wrapping the calls themselves in a delegate-taking helper, so that the try blocks disappear too. CopyFilter has an out parameter and the state methods have ref parameters, and C# does not let an anonymous method capture those, so every one of them would need extra locals. Keeping the try blocks and sharing only the failure path is the smaller and clearer shape.

A dedicated exception class with properties for the filter and the code is the other obvious route. The header comment states that failures come out as plain exceptions, and callers may probably depend on that, if only by showing Message. I keep the type as Exception and the inner exception as e, so code that digs out the COMException still finds it. What callers do notice is extra lines in the middle of the message.

The order of the text is deliberate. The original message stays first, because a dialog or a log viewer may show only the first line. The context line comes next, then the error code if e is a COMException, and the stack trace stays at the end. Code that merely displays the message keeps working; code that assumed the trace starts on the second line would be affected, which I think is unlikely but worth a search.

Take ProcessFilterSelect(7) with the adapter throwing a COMException whose message is "Unspecified error" and whose code is 0x80004005. At present the message is "Unspecified error", a newline and the trace. Under the new code it reads "Unspecified error", then "While calling processFilterSelect for filterID 7", then "COM error code: 0x80004005", then the trace. ErrorCode is a signed int, and the X8 format prints its eight hexadecimal digits without a minus sign, so the number appears in the form people search for.

For SaveFilterState, suppose fi has FilterId 12, FilterCode "A1", PatternCode "ORD", no caption and no file names, and makeTmp is false. A failing adapter call gives "While calling saveFilterState for filterID 12, filterCode 'A1', patternCode 'ORD', makeTmp False". If the call returns and the copy back fails, the same line begins "While copying back the filter after saveFilterState". Empty details are left out, so a sparsely filled filter does not produce a row of empty quotes.

The description of the filter has to be taken before the try. ReloadFilterToNet writes into fi field by field, with FilterId last, so a copy that stops halfway leaves a mixture of old and new values. Describing fi in the catch block could then report a filter that nobody asked for. The price is one short string per state call even on success, which should be small next to the COM work.

Taking it early brings in one edge case. Today a null fi fails inside the try and comes out as the wrapped plain exception. If the description dereferenced fi first, a raw NullReferenceException would escape instead. So the description answers "no filter info" for null, and the failure still arises inside the try and is wrapped as before. I test with object.ReferenceEquals so that the check does not depend on any equality operator FilterInfo may define. The details go through Convert.ToString, which means the code does not have to assume the type of each property.

I label the values with the names the COM side uses, such as filterID and curXmlFileName, because the person reading the message will most likely compare them with the adapter's own fields. The user id is left out, as it does not help to find the failing filter. Not every failure that starts in COM arrives as a COMException, since the runtime maps some codes to ordinary .NET exceptions; for those I print no code line and do not derive a number. The two static copy helpers keep their signatures and behaviour, which matters because ComModuleAdapter calls both directly. The header comment needs new wording, since it describes the message as the original error with a trace folded in.

Tests should pin the layout: first line equal to the original message, the context line with the right target, the code line only for a COMException, the trace last, and InnerException being the original object. The most valuable case is a fake adapter whose saveFilterState succeeds and hands back an info object that throws while it is read, checking that the message says copying back and still names the filter as it was passed in. A null fi should still give a plain Exception around the NullReferenceException. Whether the adapter can be substituted in a test still has to be checked; if not, the message building is the part to exercise on its own.

@@ -3,11 +3,14 @@
  * by the filter adapter on ComAdapter.NetAdapter. Two static helpers copy the same eleven fields
  * in each direction. The state calls convert the managed info to a COM object, call the adapter,
  * then copy the COM object back, so changes made on the COM side reach the caller's FilterInfo.
- * Adapter failures are rethrown as plain exceptions with the original stack trace folded into the
- * message.
+ * Adapter failures are rethrown as plain exceptions. Their message starts with the original
+ * message, then tells what was being done and for which filter or form, gives the error code of a
+ * COM failure, and ends with the original stack trace.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SolneVik;
 using Raldevio.Universe.Core.Gui;
@@ -53,6 +56,64 @@
             netFi.FilterId = ioFi.filterID;
         }
 
+        /// <summary>
+        /// Builds the exception that every adapter call in this class throws on failure. The
+        /// original message stays on top, because it may be the only part a user gets to see.
+        /// </summary>
+        /// <param name="action">What was being done, worded to follow "While".</param>
+        /// <param name="target">The filter or form the call was made for.</param>
+        /// <param name="e">The original failure; it becomes the inner exception.</param>
+        private static Exception CreateAdapterFailure(string action, string target, Exception e)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(e.Message);
+            message.Append("\nWhile ").Append(action).Append(" for ").Append(target);
+
+            COMException comError = e as COMException;
+            if (comError != null)
+            {
+                message.AppendFormat("\nCOM error code: 0x{0:X8}", comError.ErrorCode);
+            }
+
+            // The message is often all that gets shown or stored, so the original stack trace
+            // has to be part of it.
+            message.Append("\n").Append(e.StackTrace);
+            return new Exception(message.ToString(), e);
+        }
+
+        /// <summary>
+        /// Describes a filter for a failure message, using the field names of clsFilterInfo.
+        /// Accepts null, so that a missing filter still fails inside the try block of the caller.
+        /// </summary>
+        private static string DescribeFilter(FilterInfo netFi)
+        {
+            if (object.ReferenceEquals(netFi, null))
+            {
+                return "no filter info";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("filterID ").Append(netFi.FilterId);
+            AppendDetail(text, "filterCode", netFi.FilterCode);
+            AppendDetail(text, "filterCaption", netFi.FilterCaption);
+            AppendDetail(text, "patternCode", netFi.PatternCode);
+            AppendDetail(text, "xmlFileName", netFi.XmlFileName);
+            AppendDetail(text, "curXmlFileName", netFi.CurXmlFileName);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled value to a filter description; empty values are left out.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, object value)
+        {
+            string detail = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text.Append(", ").Append(label).Append(" '").Append(detail).Append("'");
+            }
+        }
+
         #region IFilterHelper Members
 
         /// <summary>
@@ -77,6 +138,9 @@
 
         public string GetFilterState(ref FilterInfo fi, bool makeTmp)
         {
+            // Described up front: a copy back that fails halfway leaves mixed values in fi.
+            string target = DescribeFilter(fi) + ", makeTmp " + makeTmp;
+            string action = "calling getFilterState";
             try
             {
                 clsFilterInfo filterInfo = new clsFilterInfoClass();
@@ -84,31 +148,35 @@
                 // getFilterState visible through the ref parameter.
                 ReloadFilterToCom(fi, ref filterInfo);
                 string result = ComAdapter.NetAdapter.getFilterAdapter().getFilterState(ref filterInfo, makeTmp);
+                action = "copying back the filter after getFilterState";
                 ReloadFilterToNet(ref fi, filterInfo);
                 return result;
             }
             catch (Exception e)
             {
-                // Stack trace is lost if we throw do not perform this;
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateAdapterFailure(action, target, e);
             }
         }
 
         public void SaveFilterState(ref FilterInfo fi, bool makeTmp, string filterState)
         {
+            // Described up front: a copy back that fails halfway leaves mixed values in fi.
+            string target = DescribeFilter(fi) + ", makeTmp " + makeTmp;
+            string action = "calling saveFilterState";
             try
             {
                 clsFilterInfo filterInfo = new clsFilterInfoClass();
                 ReloadFilterToCom(fi, ref filterInfo);
                 ComAdapter.NetAdapter.getFilterAdapter().saveFilterState(ref filterInfo, makeTmp, filterState);
-                // Copied back only after a successful save; on failure, fi keeps its earlier
-                // values.
+                // Copied back only after a successful save; if the save fails, fi keeps its
+                // earlier values. A failure from here on does not mean that the save failed, and
+                // the message has to say so.
+                action = "copying back the filter after saveFilterState";
                 ReloadFilterToNet(ref fi, filterInfo);
             }
             catch (Exception e)
             {
-                // Stack trace is lost if we throw do not perform this;
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateAdapterFailure(action, target, e);
             }
         }
 
@@ -123,8 +191,8 @@
             }
             catch (Exception e)
             {
-                // Stack trace is lost if we throw do not perform this;
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                string target = string.Format("filterCode '{0}', patternCode '{1}'", currentFilterCode, patternCode);
+                throw CreateAdapterFailure("calling copyFilter", target, e);
             }
         }
 
@@ -137,8 +205,7 @@
             }
             catch (Exception e)
             {
-                // Stack trace is lost if we throw do not perform this;
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateAdapterFailure("calling processFilterSelect", "filterID " + filterId, e);
             }
         }
 
@@ -150,8 +217,7 @@
             }
             catch (Exception e)
             {
-                // Stack trace is lost if we throw do not perform this;
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateAdapterFailure("calling processFilterModify", "filterID " + filterID, e);
             }
         }
 
@@ -163,8 +229,7 @@
             }
             catch (Exception e)
             {
-                // Stack trace is lost if we throw do not perform this;
-                throw new Exception(e.Message + "\n" + e.StackTrace, e);
+                throw CreateAdapterFailure("calling processFilterCreate", "form handle " + fileterdFormHandle, e);
             }
         }
 
